The strip chart gives no horizontal scale. An empty screen is black with one red center line, so nobody can judge how many samples lie between two edges, or between an edge and the center, without counting pixels. Add an optional vertical grid behind the traces, set through a `GridSpacing` property that gives the spacing in samples, counted from the center column to both sides. Zero or less means no grid, and that is the default, so existing screens look as they do today. A changed spacing should show at once in a frozen view, and at the next fresh screen in a running one.

Every time the painting thread needs an empty screen, it gets a `Graphics` from `m_BmpOffScreen`, clears it to black and draws a single `RedPen` line at `PaintSize.Width / 2`. That happens in four places: when the thread starts, when a new trigger restarts the view, when a full screen starts over, and when the control is resized. Nothing else on that background carries horizontal information, so the user can see that an edge is left or right of the center but not by how much.

One sample takes one column of `fXUnit` pixels, so the scale already exists in the drawing code and only has to be made visible. A spacing expressed in samples is the natural unit, because it keeps its meaning when `XUnit` changes. A spacing in pixels would force each caller to convert it again whenever the column width changes.

The grid belongs on the bitmap at the moment the bitmap is cleared. Traces are plotted on top of that background afterwards, so grid lines drawn there end up behind the signal and need no further work per chunk. The alternative is to draw the grid over the finished image in `OnPaint`, but that would put the lines across the white traces and repeat the work on every refresh. It would also probably leave the grid out of images saved from the off-screen bitmap, which are the ones where a scale helps most.

Since all four places must show the same grid, I move the clear, the grid and the center line into one helper, `DrawEmptyScreen`. Adding a grid call to each of the four copies would work too, but missing one of them would make the grid vanish after a resize or a trigger. The helper keeps the existing order, clear first and red line last, so the center line always stays on top. The bitmap allocation and the minimum size handling stay where they are, because the four places differ there.

I count the grid from `NumberOfDigitsY / 2` and not from the left edge. The trigger sample is centered on that column when the view offset is zero, so distances from the trigger can be read directly in multiples of the spacing. The grid is fixed to the screen like the scale on an oscilloscope: scrolling moves the traces in front of it, and the spacing between two lines still gives a distance in samples.

Take a control 800 pixels wide with `XUnit` 1. Today the empty screen has one line at x 400, and `DrawVerticalLine` adds `fXUnit / 2`, which is 0 here. With `GridSpacing` 100, the center column is 400 and the loop runs through the distances 100, 200, 300 and 400. It gives gray lines at x 300, 200, 100 and 0 on the left, and at 500, 600 and 700 on the right. The last right-hand line falls on x 800, just outside the bitmap, where the drawing call clips it.

With `XUnit` 2 at the same width there are 400 columns and the center column is 200. A spacing of 50 puts the nearest grid lines in columns 150 and 250, which are x 301 and x 501 once the half-column shift of 1 is added. The red line is a different matter: it passes `PaintSize.Width / 2`, so index 400, to a method that multiplies by `fXUnit`, and it lands at x 801, outside the image. That is how it behaves today. I leave it alone, since moving it is a separate change in what users see, but I do not copy the same arithmetic into the grid.

Odd values need some care. Zero or a negative spacing returns before anything is computed, so the default path draws exactly the black background and red line of today. A huge spacing such as `int.MaxValue` must not overflow. I therefore loop over the distance from the center and compare it with `center` before using it. A spacing larger than `center` ends the loop at once, and otherwise the next sum never exceeds twice `center`. A spacing of 1 at `XUnit` 1 fills the background with gray, which is useless but is what the caller asks for.

The setter runs on the UI thread while the painting thread may be drawing, so it takes `mut` like the property just before `DrawCont` does. Storing the value alone is not enough, because in a frozen view the painting thread probably sleeps on `RefreshEvent` until something signals it. I signal the event only if the value really changes, so assigning the same spacing again causes no redraw.

I set `RefreshEvent` directly and do not go through `ClearScreen`. That method is meant to signal at most once per wait, so a second spacing change made while the first redraw is still running would probably be dropped, and the screen would keep the old grid. Signalling an `AutoResetEvent` that is already set does nothing, so repeated calls cost at most one extra redraw. I also avoid the `Resize` state for this. It rebuilds the bitmap and resumes from the current column, which in a running view would probably blank the part already drawn.

In a running view the grid therefore changes with the next fresh bitmap, and the signal stays pending until the thread next waits on the event. That leads to one redundant redraw when the view freezes, which is harmless. For the line color I use the stock `Pens.DimGray`: it is dark enough to stay behind white traces, it differs clearly from the red, yellow and magenta lines, and there is no new pen to dispose.

A test should render an 800 pixel wide control with `XUnit` 1 and no samples, and check the pixels. With the default spacing only x 400 differs from black. With a spacing of 100, gray appears at 0, 100, 200, 300, 500, 600 and 700, while 400 stays red. It should also cover a negative spacing and `int.MaxValue`, both without a grid, and a change of spacing in a frozen view, followed by a second change right after it, where the last value must win.

@@ -451,6 +451,40 @@
                 this.mut.WaitOne();
                 this.fLead = value;
                 this.mut.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Distance in sample columns between two vertical grid lines; zero or less means no grid.
+        /// </summary>
+        private int fGridSpacing = 0;
+
+        /// <summary>
+        /// Spacing in samples of the vertical grid behind the traces, counted from the center
+        /// column to both sides; zero or less hides the grid. A frozen view is redrawn at once, a
+        /// running view shows the change with its next fresh bitmap.
+        /// </summary>
+        public int GridSpacing
+        {
+            get
+            {
+                this.mut.WaitOne();
+                int tmp1 = this.fGridSpacing;
+                this.mut.ReleaseMutex();
+                return tmp1;
+            }
+            set
+            {
+                this.mut.WaitOne();
+                bool changed = (this.fGridSpacing != value);
+                this.fGridSpacing = value;
+                this.mut.ReleaseMutex();
+                if (changed)
+                {
+                    // Signalled directly, because ClearScreen drops a request that arrives while
+                    // an earlier redraw is still running.
+                    this.RefreshEvent.Set();
+                }
             }
         }
 
@@ -751,10 +785,7 @@
             else
             {
                 this.m_BmpOffScreen = new Bitmap(this.PaintSize.Width, this.PaintSize.Height);
-                Graphics gg = Graphics.FromImage(this.m_BmpOffScreen);
-                gg.Clear(Color.Black);
-                DrawVerticalLine(gg, this.RedPen, PaintSize.Width / 2);
-                gg.Dispose();
+                DrawEmptyScreen(this.m_BmpOffScreen);
             }
             this.mut.ReleaseMutex();
           
@@ -782,10 +813,7 @@
                             if (analTrig && (!oldAnalTrig) && this.drawCont)
                             {
                                 this.fOffset = 0;
-                                Graphics gg = Graphics.FromImage(this.m_BmpOffScreen);
-                                gg.Clear(Color.Black);
-                                DrawVerticalLine(gg, this.RedPen, this.PaintSize.Width / 2);
-                                gg.Dispose();
+                                DrawEmptyScreen(this.m_BmpOffScreen);
                                 startY = 0;
                                 oldPos = 0;
                                 screenPos = this.fOffset;
@@ -881,11 +909,7 @@
                                     }
 
                                     this.m_BmpOffScreen = new Bitmap(size.Width, size.Height);
-                                    Graphics g1 = Graphics.FromImage(this.m_BmpOffScreen);
-
-                                    g1.Clear(Color.Black);
-                                    DrawVerticalLine(g1, this.RedPen, this.PaintSize.Width / 2);
-                                    g1.Dispose();
+                                    DrawEmptyScreen(this.m_BmpOffScreen);
                                 }
                             }
                             break;
@@ -909,11 +933,7 @@
                             }
 
                             this.m_BmpOffScreen = new Bitmap(size.Width, size.Height);
-                            Graphics g = Graphics.FromImage(this.m_BmpOffScreen);
-
-                            g.Clear(Color.Black);
-                            DrawVerticalLine(g, this.RedPen, this.PaintSize.Width / 2);
-                            g.Dispose();
+                            DrawEmptyScreen(this.m_BmpOffScreen);
 
                             this.State = States.Paint;
                             this.markVert.ResPicture();
@@ -962,6 +982,37 @@
         }
 
         /// <summary>
+        /// Clears bmp to black and draws the grid, if any, and the red center line on top of it;
+        /// the caller holds mut.
+        /// </summary>
+        private void DrawEmptyScreen(Bitmap bmp)
+        {
+            Graphics g = Graphics.FromImage(bmp);
+            g.Clear(Color.Black);
+            DrawGrid(g);
+            DrawVerticalLine(g, this.RedPen, this.PaintSize.Width / 2);
+            g.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the grid lines in pairs left and right of the center column; with 800 columns and
+        /// a spacing of 100, the first pair is in columns 300 and 500.
+        /// </summary>
+        private void DrawGrid(Graphics g)
+        {
+            if (this.fGridSpacing <= 0)
+            {
+                return;
+            }
+            int center = this.NumberOfDigitsY / 2;
+            for (int distance = this.fGridSpacing; distance <= center; distance += this.fGridSpacing)
+            {
+                DrawVerticalLine(g, Pens.DimGray, center - distance);
+                DrawVerticalLine(g, Pens.DimGray, center + distance);
+            }
+        }
+
+        /// <summary>
         /// Under mut: outside the Paint state the marker is drawn into the bitmap at the current
         /// offset, and during painting its picture is reset. The bitmap is then copied to the
         /// control.
